On the economics page, rows in the periodic and fixed cost grids can only be added or removed with the buttons, so anyone typing in a list of costs has to keep reaching for the mouse. Let Insert add a row and Delete remove one in whichever cost grid has the focus. Typing inside a cell must keep working as it does now.

The page class keeps its grids and buttons as fields, and nothing around the end of the field region reacts to the keyboard. Insert or Delete pressed in a cost grid therefore gets only whatever the grid and the base control do with it, and neither knows about the add and remove buttons. The need is a route from those two keys to the actions the buttons already carry.

I want the page to override ProcessCmdKey, because a command key climbs from the focused control through its parents before it is handled as ordinary input. One override then serves both grids, with no event wiring in the constructor, which takes a PVProject and is called that way from the main window. The alternative is a KeyDown handler on each view, but that needs subscriptions elsewhere and splits one rule in two. I also prefer calling PerformClick on the existing buttons to adding or deleting rows directly: the click handlers probably update the project's cost lists as well, and a second path could drift from them. It also means that a button which cannot be clicked at that moment is not bypassed.

The delicate case is a cell being edited. Delete must then remove a character, not the whole cost row, so the shortcut applies only when the grid contains the focus and its view's ActiveEditor is null. I apply the same condition to Insert, so that it never starts a new row in the middle of a value. Comparing keyData for equality with Keys.Insert and Keys.Delete leaves combinations such as Ctrl+Delete or Shift+Insert alone, since the modifiers are part of the value. Everything not taken goes to base.ProcessCmdKey with the same arguments.

Take the focus on a row of gridControlPeriodicCost with no editor open. Today Insert triggers no button; with the override it clicks simpleButtonAddPeriodic and the method returns true, so the grid does not process the key again. With the focus in gridControlFixCost, Delete clicks simpleButtonRemoveFix instead. If a periodic cell is open and holds 120, Delete still reaches the editor and edits that text, as it does now. In any other control on the page, both keys also go to the base call.

A test should pin down those cases: each key in each grid, an open editor, a modified key, and focus outside both grids. Two points still have to be checked in the rest of the class: that no other part already overrides ProcessCmdKey, and that the remove handlers cope with an empty grid, which the key can now trigger just as a mouse click can. The header comment describes the file purely as held state, so it should also mention the shortcuts.

@@ -5,6 +5,7 @@
  * group boxes, labels, text and spin editors, grids with their columns and in-place editors,
  * buttons, and two error providers. Apart from three integer constants, all fields are instance
  * fields with no initializers, so each starts as null until it is assigned.
+ * The page also maps the Insert and Delete keys to the add and remove buttons of the cost grids.
  */
 using TalsaFen.SolarApplication.Application;
 using DevExpress.XtraCharts;
@@ -384,5 +385,41 @@
         private CheckEdit checkEditReduction;
 
         #endregion Private Fields
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Insert adds a row and Delete removes one in the cost grid that has the focus. The keys
+        /// go through the grid's own buttons, so they do exactly what a click does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Insert || keyData == Keys.Delete)
+            {
+                bool add = keyData == Keys.Insert;
+                if (AcceptsRowKeys(gridControlPeriodicCost, gridViewPeriodic))
+                {
+                    (add ? simpleButtonAddPeriodic : simpleButtonRemovePeriodic).PerformClick();
+                    return true;
+                }
+                if (AcceptsRowKeys(gridControlFixCost, gridViewFix))
+                {
+                    (add ? simpleButtonAddFix : simpleButtonRemoveFix).PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the grid has the focus and no cell is being edited. While a cell editor is
+        /// open, the keys belong to its text.
+        /// </summary>
+        private static bool AcceptsRowKeys(GridControl grid, GridView view)
+        {
+            return grid.ContainsFocus && view.ActiveEditor == null;
+        }
+
+        #endregion Keyboard Shortcuts
     }
 }
